The stretch connection point factory lists which component shapes are supported twice, once for the upstream side and once for the downstream side. Only a comment asks maintainers to keep the two lists in step. If a shape is added or regrouped on one side only, it gets a strategy in that direction and is rejected or handled differently in the other, so a route could fail at one end alone. Make the shape support a single definition that both directions follow. Every shape must keep the strategy, direction and unsupported-shape error it has today, and callers must not need to change.

GetUpstreamStrategy holds a complete switch from ComponentShape to strategy, and GetDownstreamStrategy holds another. The header comment says the two use the same shape groups and differ only in the isUpstream flag given to the HZ, VZ and HLVL unit strategies. So one fact, which shapes can be stretched and how, is written down twice, and a single boolean is the only real difference between the copies.

The weakness shows in the comment at the top of the downstream body. It asks the reader to keep the cases in step, and warns that a shape added to only one method gets a strategy in that direction alone. That describes a fault the structure permits and nothing in these methods prevents. The compiler cannot help either: a switch with a discard arm is complete whatever is missing from it, so a forgotten case compiles cleanly and only shows up when that shape is asked for.

I should be plain that I find no shape that gets a wrong answer today. What I am correcting is logic that is right only while two lists happen to agree. The consequence of a slip would be awkward to track down, because the same component would be accepted when looked up for one side and refused for the other. A route would probably get part of the way before the exception appears.

The cure is to have one table and make direction an input to it. I keep both public methods with their present signatures, and each becomes a single call to a private CreateStrategy, passing isUpstream as true or false. The three direction-aware arms hand that value on to their strategies. After that, adding a shape means adding it once, and there is no way to add it for one side only.

I considered having GetDownstreamStrategy call GetUpstreamStrategy for the arms that take no direction and handle HZ, VZ and the HLVL units itself. That shortens the code but still leaves the direction-aware shapes listed in two places, and those are the ones where a mismatch matters most. A dictionary from shape to a creating delegate would also give one table, but it replaces a readable switch with more machinery and brings a lookup miss that has to be turned back into the same exception. A switch with one extra parameter is the smaller step.

Take ComponentShape.HZ as an example. Today the upstream method returns new StretchHZStrategy(isUpstream: true) and the downstream one returns new StretchHZStrategy(isUpstream: false). With the shared table, the upstream call enters CreateStrategy with isUpstream true, reaches the HZ arm and builds the strategy with true; the downstream call takes the same arm with false. The objects come out equivalent. VZ and HLVLR follow the same pattern through StretchVZStrategy and StretchHLVLUnitStrategy.

ComponentShape.TE shows the other kind of arm. It yields a new StretchHLVLJoinerStrategy whichever side is asked for, and that constructor receives no direction. In the shared method the arm simply ignores isUpstream. I don't want to push the flag into the joiner, PJ or fixed strategies for the sake of symmetry, since they have no use for it, and the header comment should go on saying so.

The failure path needs the same care. For a shape outside the table, the upstream method throws NotSupportedException with the text "Unsupported shape: " followed by the shape. The shared table has to end in that same arm, with neither the type nor the text altered. It is tempting to mention the direction in the message now that a flag is at hand, but both sides refuse the same shapes, so the direction would add nothing, and something may match on the text.

I keep the argument named when passing it on, as isUpstream: isUpstream. It reads a little repetitively, but the present constructor calls name the argument, and keeping the name means I rely on nothing about the position of the parameter in those strategy constructors. The method itself can be static because it uses only its two arguments. It still builds a new object on every call, so no strategy becomes shared between the two ends of a route.

Callers are unaffected. The stretch route views and the tests for StretchPathBuilder create this factory with no constructor arguments, and the class gains no constructor and no state. The two public methods remain the ones the interface asks for. The new method is private, so nobody outside can come to depend on the flag.

The comments have to move with the code. The request to keep the cases in step stops making sense once there is only one set of cases, so it goes. The remark that TE and FT share the joiner strategy, and that Busduct, AssumeAsMainCompoTrunk and JB get the fixed one, still explains the table and belongs beside it in the shared method. The header should say that both methods read one table and differ only in direction.

A test should walk every value of ComponentShape and check that the two public methods either both return a strategy of the same type or both throw NotSupportedException with the same message. That pins the property directly and covers shapes added later. A few fixed expectations are worth having beside it, such as HZ giving StretchHZStrategy and JB giving StretchFixedStrategy, so that regrouping by accident is caught too. Whether the direction itself can be asserted depends on what the strategies expose, which still has to be checked; if they expose nothing, the existing path builder tests are probably the better place to cover it.

@@ -1,8 +1,9 @@
 /*
  * Maps a component shape to the strategy that builds stretch connection points for it, creating a
- * new strategy object on every call. The upstream and downstream methods use the same shape
- * groups. They differ only in the isUpstream flag passed to the HZ, VZ and HLVL unit strategies,
- * while the joiner, PJ and fixed strategies take no direction.
+ * new strategy object on every call. The upstream and downstream methods read one shared shape
+ * table, so a shape is supported either in both directions or in neither. They differ only in the
+ * isUpstream flag, which reaches the HZ, VZ and HLVL unit strategies, while the joiner, PJ and
+ * fixed strategies take no direction.
  */
 using ObteRo.Domain.StretchRouting;
 using ObteRo.Domain.StructuralComponent;
@@ -23,43 +24,7 @@
             ComponentShape shape
         )
         {
-            // TE and FT share the HL/VL joiner strategy, and Busduct, AssumeAsMainCompoTrunk and
-            // JB all get the fixed strategy, which records only the component's position.
-            return shape switch
-            {
-                ComponentShape.TE
-                    or ComponentShape.FT
-                    or ComponentShape.HL
-                    or ComponentShape.VL
-                    => new StretchHLVLJoinerStrategy(),
-
-                ComponentShape.PJ
-                    or ComponentShape.JOINT
-                    => new StretchPJStrategy(),
-
-                ComponentShape.HZ
-                    or ComponentShape.HZU
-                    => new StretchHZStrategy(isUpstream: true),
-
-                ComponentShape.VZ
-                    or ComponentShape.VZU
-                    => new StretchVZStrategy(isUpstream: true),
-
-                ComponentShape.LL
-                    or ComponentShape.LL_H
-                    or ComponentShape.HLVLUL
-                    or ComponentShape.HLVLUR
-                    or ComponentShape.HLVLL
-                    or ComponentShape.HLVLR
-                    => new StretchHLVLUnitStrategy(isUpstream: true),
-
-                ComponentShape.Busduct
-                    or ComponentShape.AssumeAsMainCompoTrunk
-                    or ComponentShape.JB
-                    => new StretchFixedStrategy(),
-
-                _ => throw new NotSupportedException($"Unsupported shape: {shape}")
-            };
+            return CreateStrategy(shape, isUpstream: true);
         }
 
         /// <summary>
@@ -71,8 +36,21 @@
             ComponentShape shape
         )
         {
-            // Keep these cases in step with GetUpstreamStrategy, since a shape added to only one
-            // method gets a strategy in that direction alone.
+            return CreateStrategy(shape, isUpstream: false);
+        }
+
+        /// <summary>
+        /// The single shape table behind both directions. isUpstream is handed on to the
+        /// direction-aware strategies and ignored for the others; a shape outside the table
+        /// throws NotSupportedException.
+        /// </summary>
+        private static IStretchConnectionPointStrategy CreateStrategy(
+            ComponentShape shape,
+            bool isUpstream
+        )
+        {
+            // TE and FT share the HL/VL joiner strategy, and Busduct, AssumeAsMainCompoTrunk and
+            // JB all get the fixed strategy, which records only the component's position.
             return shape switch
             {
                 ComponentShape.TE
@@ -87,11 +65,11 @@
 
                 ComponentShape.HZ
                     or ComponentShape.HZU
-                    => new StretchHZStrategy(isUpstream: false),
+                    => new StretchHZStrategy(isUpstream: isUpstream),
 
                 ComponentShape.VZ
                     or ComponentShape.VZU
-                    => new StretchVZStrategy(isUpstream: false),
+                    => new StretchVZStrategy(isUpstream: isUpstream),
 
                 ComponentShape.LL
                     or ComponentShape.LL_H   
@@ -99,7 +77,7 @@
                     or ComponentShape.HLVLUR
                     or ComponentShape.HLVLL
                     or ComponentShape.HLVLR
-                    => new StretchHLVLUnitStrategy(isUpstream: false),
+                    => new StretchHLVLUnitStrategy(isUpstream: isUpstream),
 
                 ComponentShape.Busduct
                     or ComponentShape.AssumeAsMainCompoTrunk
